When a PROFINET network exists in both projects, the merge tree lists every device that exists only in the source project after all the target devices, wherever it sits in the source network. On a long network this makes it hard to see where a new device belongs. Show such a device behind the one it follows in the source project, or at the top of the devices if it comes first there. Target devices must keep their order among themselves, and the merge itself must still carry out its tasks in today's sequence, with additions last.

The list of devices for a network present on both sides comes from a `Union` of `targetChildDtms` and `sourceChildDtms` with `DtmTreeNodeProxy.IdentificationDisplayNameComparer`. `Union` yields the whole first sequence and then whatever the second one adds. The matching is right, but the position of a source-only device in its own network is lost: it always lands behind the last target device. The nodes go into `Children` in that order, and the tree presumably shows them as they come.

Take a target with A, B and a source with A, X, B. At present the merged sequence is A, B, X, so X looks like something hung on at the end, although in the source it sits between the two devices both projects share. What I want here is A, X, B. The information is already in the source sequence, so nothing new has to be read from the projects.

The simplest alternative is to swap the operands and start from the source. That only moves the problem: devices that exist only in the target would then trail at the end, and the target devices would no longer keep their own order. The target is the project being changed, so its order should stay the backbone. Sorting by display name is another option, but it discards both network orders, which are the very thing the user needs for orientation.

So I start from the distinct target devices and walk through the source devices with an insert position that begins at 0. A source device already in the merged list moves that position to just behind itself. One that is not there is inserted at the position, which then advances by one. For the example, A is found at 0 and the position becomes 1, X goes in at 1 and the position becomes 2, and B is found at 2. The result is A, X, B.

A device that precedes every shared device in the source goes to the top of the devices, since the position is still 0. With target A, T, B and source X, A, B, Y, the present sequence is A, T, B, X, Y and the new one is X, A, T, B, Y. T exists only in the target and stays between A and B. Where a target-only and a source-only device both follow the same shared device, the source-only one comes first, which is an arbitrary but stable choice.

The two projects may also hold the shared devices in a different order. With target A, B and source B, X, A, Y, following each predecessor strictly would put Y behind A and thus ahead of X. I prefer that the insert position never moves back, so this gives A, B, X, Y. The source-only devices then always keep their source order among themselves, at the price that Y does not sit directly behind A when the two networks disagree anyway.

The order of `Children` has a second consumer, and this one matters more than the display. `GetMergeActionTask` collects the tasks by running through the differing children in order. Because `Union` puts target devices first, tasks for devices that exist only in the source currently always come after those for devices in the target, including the ones to be removed. If I only reordered the children, an addition could run before a removal, and a new device might then probably collide with one still holding the same name or address.

I therefore remember the nodes whose device has no counterpart in the target and sort the differing children by that flag before collecting their tasks. `OrderBy` is stable and false sorts before true, so the settings node and the target devices come first in their present order and the source-only devices follow in source order. For target A, T, B and source X, A, B, Y with A and B equal on both sides, the tasks come for T, X, Y both before and after. The settings node is not a `ProfinetDtmMergeNode`, so the cast gives null for it, the set does not contain null, and it stays in front.

The matching itself does not change. The same comparer decides what counts as the same device, the target sequence is still made distinct, and a device repeated in the source is found on its second occurrence instead of being inserted again. When one of the two sequences is null, the other is still taken as it is. The helper returns an `IEnumerable`, as `Union` does, so the conditional expression around it keeps working whatever collection type `Nodes` has.

The root node creates the network node and then calls `InitializeChildrenList`, and neither step needs to change. Tests should pin down the child order for a source-only device in the middle, at the top and at the end, and for shared devices in swapped order. One more should combine a removal with an addition that stands earlier in the tree and check that the removal task still comes first. Whether any existing test relies on source-only devices being the last children still has to be checked.

@@ -15,6 +15,11 @@
    /// </summary>
    class ProfinetMergeNode : BaseConfigurationFieldbusMergeNode
    {
+      /// <summary>
+      /// Nodes of the devices found in the source only; their tasks come after all others.
+      /// </summary>
+      private readonly HashSet<ProfinetDtmMergeNode> _sourceOnlyNodes = new HashSet<ProfinetDtmMergeNode>();
+
       internal ProfinetMergeNode(BaseFieldbusMergeNode parent, IDtmTreeNodeProxy targetDtm, IDtmTreeNodeProxy sourceDtm)
          : base(parent, targetDtm, sourceDtm)
       {
@@ -48,7 +53,8 @@
 
       /// <summary>
       /// A network only in the source is added with its devices, one only in the target is
-      /// removed; otherwise the differing children give their tasks.
+      /// removed; otherwise the differing children give their tasks, those of devices found in
+      /// the source only coming last.
       /// </summary>
       public override IEnumerable<IDtmMergeActionTask> GetMergeActionTask()
       {
@@ -62,12 +68,17 @@
             return new List<IDtmMergeActionTask> { new ProfinetDeviceMergeTask(SignalMerger, mergeAction, Target, Source) };
          }
 
-         return Children.Where(c => c.AreConfigurationsDifferent).SelectMany(c => c.GetMergeActionTask());
+         // A device to add may stand before one to remove in the tree, but must not be added
+         // before the other one is gone. The sort is stable and puts false first.
+         return Children.Where(c => c.AreConfigurationsDifferent)
+            .OrderBy(c => _sourceOnlyNodes.Contains(c as ProfinetDtmMergeNode))
+            .SelectMany(c => c.GetMergeActionTask());
       }
 
       /// <summary>
       /// Children exist only when the network is in both projects: first the controller's own
-      /// settings, then the devices matched by identification and display name.
+      /// settings, then the devices matched by identification and display name. The devices keep
+      /// the order of the target; one found in the source only stands where the source has it.
       /// </summary>
       public override void InitializeChildrenList()
       {
@@ -84,7 +95,7 @@
          var sourceChildDtms = Source.Nodes;
          var mergedChildDtms = targetChildDtms == null || sourceChildDtms == null
             ? targetChildDtms ?? sourceChildDtms
-            : targetChildDtms.Union(sourceChildDtms, DtmTreeNodeProxy.IdentificationDisplayNameComparer);
+            : MergeInNetworkOrder(targetChildDtms, sourceChildDtms);
          if (mergedChildDtms == null)
          {
             return;
@@ -102,9 +113,44 @@
             var deviceNode = new ProfinetDtmMergeNode(this, target, source);
             deviceNode.InitializeChildrenList();
             Children.Add(deviceNode);
+            if (targetChild == null)
+            {
+               _sourceOnlyNodes.Add(deviceNode);
+            }
          }
       }
 
       #endregion Overrides of BaseConfigurationFieldbusMergeNode
+
+      /// <summary>
+      /// Merges the devices of both networks. The target devices keep their order; a device found
+      /// in the source only is placed behind the device it follows there, or at the top if it
+      /// follows none. Devices found in the source only keep their source order among themselves.
+      /// </summary>
+      private static IEnumerable<IDtmTreeNodeProxy> MergeInNetworkOrder(
+         IEnumerable<IDtmTreeNodeProxy> targetDtms, IEnumerable<IDtmTreeNodeProxy> sourceDtms)
+      {
+         IEqualityComparer<IDtmTreeNodeProxy> comparer = DtmTreeNodeProxy.IdentificationDisplayNameComparer;
+         var merged = targetDtms.Distinct(comparer).ToList();
+         var insertIndex = 0;
+
+         foreach (var sourceDtm in sourceDtms)
+         {
+            var index = merged.FindIndex(d => comparer.Equals(d, sourceDtm));
+            if (index < 0)
+            {
+               index = insertIndex;
+               merged.Insert(index, sourceDtm);
+            }
+
+            // Never step back when both networks hold their common devices in a different order.
+            if (index >= insertIndex)
+            {
+               insertIndex = index + 1;
+            }
+         }
+
+         return merged;
+      }
    }
 }
